In the partner income split, each partner's column is headed by the name alone, so a reader cannot tell which ownership percentage produced the amounts below it. Show the partner's percentage of parts beside the name in that heading, so the split can be checked from the statement itself.

The Header.Associe cell returns a.PrenomNom and nothing more. The figures in a partner's column, however, depend on PourcentageParts: the income helper multiplies income less total withdrawals by that percentage and then adds the partner's own withdrawals. With income of 32000, total withdrawals of 2000, 25 % of the parts and own withdrawals of 500, the result is 8000. Someone reading that 8000 has no percentage next to it to redo the calculation with.

The heading is the natural place for it, because the cell already receives the Associe and is specific to one partner. A separate row for the percentage would be the other option, but it would probably need a matching row in the statement layout, which is a bigger change for one small piece of information. I keep the same cell and the same Value<string, Associe> form and move the text into a small static method next to the income helper that uses the same percentage.

PourcentageParts is used directly as a multiplier, so it is a fraction and has to be multiplied by 100 for display. The format keeps at most two decimals and drops trailing zeros. A partner with 0.25 is headed by the name alone today and will be headed by the name followed by (25 %). A partner with 0.3333 will get (33.33 %), or (33,33 %) under a French culture, since string.Format follows the current culture. The display rounds only the heading; the calculation still uses the full value. A partner with no parts shows (0 %), which I prefer to hiding it, because it explains why the helper gives that partner only their own withdrawals.

The heading gets longer, so the column width needs checking with long names. The cell sets no change source today and I leave that alone; whether the heading refreshes when only a percentage is modified while the statement is open still has to be checked. A test should pin down a whole percentage, one with decimals, one that needs rounding such as two thirds giving 66.67, and zero, with the culture fixed so that the decimal separator is predictable.

@@ -356,8 +356,9 @@
                     Register = delegate(System.EventHandler h){ revenuFiscal.ValueChanged += h; },
                     Unregister = delegate(System.EventHandler h) { revenuFiscal.ValueChanged -= h; }});
             
-            // The per-partner column header shows the partner's PrenomNom.
-            provider.SetCell(mainTable + ".Header.Associe", new Value<string, Associe>((Associe a) => a.PrenomNom));
+            // The per-partner column header shows the partner's PrenomNom and percentage of parts,
+            // so the split can be checked from the statement.
+            provider.SetCell(mainTable + ".Header.Associe", new Value<string, Associe>((Associe a) => TitreAssocie(a)));
 
             // The five detail rows of this table take their visibility from this table's Perte
             // Nette row.
@@ -484,6 +485,19 @@
             
             return (attribuableEntreprise - totalDes)*(double)pourc + tdemp;
         }
+
+        /// <summary>
+        /// Column title of a partner: PrenomNom followed by the percentage of parts used to split
+        /// the income. Example: parts of 0.25 give "(25 %)" after the name, and parts of 0.3333
+        /// give "(33.33 %)", with the decimal separator of the current culture.
+        /// </summary>
+        static string TitreAssocie(Associe a)
+        {
+            // PourcentageParts is a fraction, so it is brought to a scale of 100 for display. Only
+            // the title is rounded to two decimals; the calculations keep the full value.
+            double parts = a.PourcentageParts;
+            return string.Format("{0} ({1:0.##} %)", a.PrenomNom, parts * 100);
+        }
         
         /// <summary>
         /// Splits the summary's net result among partners by ComputePartnerIncomeHelper, rounding
